The rebirth dialog decides whether rebirth is allowed only when it opens, and nothing afterwards honours that decision. Confirming runs the whole reset without checking again, so a second tap while the box closes can wipe and grant twice. The guide arrow can point at a greyed-out OK, or appear after the player has already left the dialog.

Confirming should reset progress only if rebirth is allowed at that moment, and once per opening. A refused tap should leave progress alone and bring the displayed points and OK up to date. The arrow should only lead to an OK that can be pressed.

The dialog asks the user data one yes-or-no question, CanRebirth, and asks it once. Show stores the answer in ok.isEnabled and moves on. The comment above that line says as much: it is the only rebirth check in the class, and OnClick_Rebirth does not test again. Everything that happens after Show therefore rests on an answer that may be out of date, or ignores the answer altogether.

The costly case is the confirm handler. After the click sound it goes straight to taking away all silver, and from there it grants points and runs the stage, quest and hero resets. The box is closed only near the end, and OK is never disabled along the way. If closing takes even a few frames, which is probable for an animated message box, a second tap can reach the same handler. By then the first pass has already reset the progress that justified the rebirth, yet the sequence starts over from the top and forces another save.

The arrow has a quieter form of the same fault. Half a second after Show, ShowRebirthQuestArrow looks at the current mission and nothing else. If the mission is Rebirth but the player does not qualify yet, OK is disabled and the arrow still points at it, telling the player to press something that does not respond. The delayed call also outlives the dialog: a player who cancels within that half second can be shown an arrow for a button that is no longer on screen, because nothing withdraws the pending Invoke.

I want one place that reads the user data and brings the dialog into line with it. The amount label and the OK state both come from the same source, so I put them in a small private method, RefreshRebirthState, which also returns whether rebirth is allowed. Show calls it where it sets OK today, and OnClick_Rebirth calls it right after the click sound. The dialog and the handler then cannot disagree about the rule, and a refused tap leaves the player looking at current figures instead of the ones from the moment of opening.

A boolean that remembers "already confirmed" would also stop the second tap, but it would answer a narrower question. It would know nothing about whether the user data still permits rebirth, and it would add state that has to be cleared on each opening. Asking CanRebirth again uses the rule the game already has. I do not want to lean on it alone, though, since it is only probable that it turns false as soon as the stage is reset. So I also set ok.isEnabled to false before the first reset step. The button is then dead during the whole sequence and the closing, and the next Show turns it back on if the user data allows it.

For the arrow I test ok.isEnabled and not CanRebirth. The arrow makes a statement about the button, so the button's own state is the right thing to consult, and this also covers the time after a confirm, when OK has been switched off on purpose. For a dialog that goes away I add OnDisable and cancel the pending call there. That relies on the message box deactivating or destroying this object when it closes, which is probably how it works but is worth checking. A refused tap also hides the arrow, but only while the current mission is Rebirth, so that an arrow belonging to some other mission is left alone.

Take a player at stage 12 whose mission is Rebirth. The dialog text says rebirth needs stage 30 or higher, so CanRebirth presumably returns false and OK opens disabled. Under the present lines the arrow still appears over OK at depth 3000 after 0.5 seconds. Under the new lines the callback finds OK disabled and returns, and no arrow is shown.

Now take a player who qualifies and taps OK twice in quick succession. Today both taps run the full sequence. With the change, the first tap finds CanRebirth true, disables OK and carries on through the same resets as before. The second tap normally never arrives, because a disabled button does not take clicks. If the handler is invoked anyway, it plays the click sound, finds rebirth refused and returns before any silver is touched.

The ordinary path should stay as it is. The game's tests assert that OK is enabled and go on to tap OnClick_Rebirth, and that still works, since an enabled OK means CanRebirth was true when the dialog opened and nothing in that path turns it false before the tap. The one difference a caller can notice is that calling OnClick_Rebirth while rebirth is not allowed now resets nothing and leaves the box open, where previously it went ahead regardless.

Tests should pin down four things. Invoking the handler twice in one opening changes progress only once. Invoking it while CanRebirth is false leaves silver untouched and OK disabled. The arrow stays away when OK is disabled, and when the dialog object is disabled before the half second is up. Finally, reopening the dialog once the player qualifies again gives an enabled OK, so that switching the button off during a confirm never carries over into the next opening.

@@ -1,9 +1,12 @@
 /*
  * Shows the rebirth confirmation dialog and, on confirm, carries out the reset. Show fills in the
  * localized texts and the rebirth points that would be gained. It enables OK only when the user
- * data allows rebirth. Half a second later, if rebirth is the current mission, the guide arrow
- * points at OK. OnClick_Rebirth then clears silver, grants the points and runs the stage, quest
- * and hero resets in a fixed order. Finally it closes the message box and forces a save.
+ * data allows rebirth. Half a second later, if rebirth is the current mission and OK is enabled,
+ * the guide arrow points at OK. OnClick_Rebirth checks again that rebirth is allowed. If it is
+ * not, the amount and OK are refreshed and nothing is reset. Otherwise it disables OK, clears
+ * silver, grants the points and runs the stage, quest and hero resets in a fixed order. Finally
+ * it closes the message box and forces a save. Disabling this object cancels an arrow that is
+ * still waiting to be shown.
  */
 using UnityEngine;
 
@@ -27,22 +30,38 @@
         // The number 30 fills the {0} placeholder of the localized text.
         this.content.text = string.Format(Locale.Text("환생은 {0} 스테이지 이상에서만 가능하며\r\n영웅들이 빠르게 성장할 수 있는 지름길입니다.\r\n\r\n환생을하면 1스테이지에서 다시 시작하고,\r\n클리어한 최대 스테이지 기준으로 환생 포인트를\r\n얻지만 실버를 통해 올린 영웅들의 레벨업 능력치와\r\n퀘스트 데이터는 초기화 됩니다.\r\n\r\n지금 환생을 할까요?"), 30);
         this.assetLabel.text = Locale.Text("획득 가능한\r\n환생 포인트:");
-        this.assetAmount.text = DataManager.Instance.userData.GetAmountRebirthPoint().ToNumberFormat();
 
         this.buttonLabel[0].text = Locale.Text("취소");
         this.buttonLabel[1].text = Locale.Text("환생");
 
-        // This is the only rebirth check in the class; OnClick_Rebirth does not test CanRebirth
-        // again.
-        this.ok.isEnabled = DataManager.Instance.userData.CanRebirth();
+        // Sets the amount and OK for this opening; OnClick_Rebirth runs the same check again.
+        RefreshRebirthState();
 
         // Invoke finds the method by its name string, so renaming ShowRebirthQuestArrow breaks
         // this call without a compile error.
         Invoke("ShowRebirthQuestArrow", 0.5f);
     }
 
+    // Brings the shown amount and the OK button in line with the current user data.
+    // Returns whether rebirth is allowed right now.
+    bool RefreshRebirthState()
+    {
+        bool canRebirth = DataManager.Instance.userData.CanRebirth();
+
+        this.assetAmount.text = DataManager.Instance.userData.GetAmountRebirthPoint().ToNumberFormat();
+        this.ok.isEnabled = canRebirth;
+
+        return canRebirth;
+    }
+
     void ShowRebirthQuestArrow()
     {
+        // The arrow must not lead the player to a button that cannot be pressed.
+        if (!this.ok.isEnabled)
+        {
+            return;
+        }
+
         if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.Rebirth)
         {
             // Depth 3000 is used here instead of DoShow's default of 300.
@@ -53,6 +72,22 @@
     public void OnClick_Rebirth()
     {
         SoundManager.PlayButtonClick();
+
+        // The user data may have changed since Show, so rebirth is judged again before any reset.
+        if (!RefreshRebirthState())
+        {
+            // OK is disabled now, so an arrow pointing at it has to go.
+            if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.Rebirth)
+            {
+                SelectArrow.Instance.DoHide();
+            }
+
+            return;
+        }
+
+        // OK is switched off before the resets, so a second tap while the box closes starts
+        // nothing. The next Show enables it again if the user data allows rebirth.
+        this.ok.isEnabled = false;
 
         // 실버 초기화
         DataManager.Instance.UpdateAsset(eAssetType.Silver, -DataManager.Instance.GetAssetAmount(eAssetType.Silver));
@@ -93,4 +128,11 @@
 
         DataManager.Instance.ForceSaveData();
     }
+
+    void OnDisable()
+    {
+        // A pending Invoke survives deactivation, so without this the arrow could appear after
+        // the dialog is gone. The name string must match the one used in Show.
+        CancelInvoke("ShowRebirthQuestArrow");
+    }
 }
